The wizard's bottom bar places its buttons once, from a width of 0 at construction, and then relies on anchoring. Every button is fixed at 90 px, so a longer translated caption such as "< Back", "Next >" or "Close..." is clipped. On a narrow form the home link, fixed 151 px from the left, slides under the Back and Next buttons and the left and right groups overlap. The bar should size each button to fit its caption, keep the current spacing when captions are short, and stop drawing the link when there is no room for it.

Today the constructor sets each button's Size to btnSize (90×24) and gives Back, Next and Close a Location computed from `this.Width`. For a plain Control the width at that point is 0, so Back lands at -300, Next at -205 and Close at -101. Right anchoring then keeps those offsets from the right edge as the host resizes the bar. The home link gets a fixed location at 11+90+50 = 151 with a Top|Left anchor. The layout is settled once and never recomputed, apart from the anchoring engine shifting the right group.

The first weakness is the captions. They go through Language.Translate, and the Close caption gains "..." whenever FormCloseConfirmation is on, through CommonSettings_OnChanged. None of this affects the button width, which stays at 90 px, so a longer translation is clipped inside the button. The hosting wizard can also change a caption on the public fields. Nothing in this class notices, because no sizing depends on the text.

The second weakness is overlap. With W = 400, Back starts at W-300 = 100, while Menu spans 11 to 101, so the two buttons already overlap by a pixel. The link at 151 sits on top of Back and Next. Nothing hides or moves it, so the link's text and hit area show through or fight with the buttons.

There is also a small inconsistency that points at the intended design. The class declares `thisPadding = new Padding(15, 14, 15, 12)` but never reads it, and the real margins are hard-coded as 11 on the left, 14 on top and 11 on the right. The top and bottom already fit the bar, since 14 + 24 + 12 = 50 equals thisHeight. I can make the padding the real source of the margins by setting its left and right values to the 11 px actually in use. The default geometry then does not move at all.

My approach is a single private layout routine that computes every button's bounds from the current Width and each caption. It measures each caption with TextRenderer.MeasureText using the button's own font. TextRenderer lives in System.Windows.Forms, which the file already imports, and its default flags treat "&" as a mnemonic prefix, so "&Next >" is measured without the ampersand. The routine adds a fixed chrome allowance of 20 px and never goes below btnSize.Width, so every untranslated or short caption still yields exactly 90 px. Height stays at btnSize.Height.

Placement goes from the right edge inwards. Close ends at Width - thisPadding.Right. Next ends 14 px before Close, and Back ends 5 px before Next. These are exactly today's gaps: Next ends at W-115 and Close starts at W-101, a gap of 14, and Back ends at W-210 while Next starts at W-205, a gap of 5. I keep both as named fields instead of burying them in arithmetic again. Menu sits at thisPadding.Left. The link goes 50 px past Menu's right edge and keeps its existing vertical rule of centring in the bar and moving down 5 px. It is shown only while its right edge plus a 10 px gap stays at or before Back's left edge. Otherwise its Visible is set to false.

I considered keeping the anchors and only resizing the buttons on text changes. Anchors preserve distances, though, and once Next widens, Back's distance from the right edge has to change too. An explicit layout is simpler and deterministic. So the Back, Next and Close anchors go back to the default Top|Left, and the routine becomes the only thing that positions children. I also considered overriding OnLayout. Setting child bounds inside the layout pass invites re-entrant layout, and the class already funnels resizes through OnSizeChanged, which pins the height. Calling the routine there, from caption changes and from font changes keeps the triggers explicit.

The triggers are as follows. OnSizeChanged already resets Height and invalidates, and it now also lays out before invalidating. A shared TextChanged handler on all four buttons lays out and invalidates. That covers the settings-driven "..." on Close and any caption change the host makes. The invalidate matters because OnPaint places the triangle from btnNext.Location and btnNext.Width, so a moved or widened Next must repaint the notch. An OnFontChanged override relays out after the base call, because the buttons inherit the ambient font and their measured widths change with it.

Under the new code, the link check works like this at W = 600. Close spans 499..589, Next 395..485 and Back 300..390, the same as today. The link at 151 with a width of, say, 120 px ends at 271, and 271 + 10 = 281 ≤ 300, so it stays visible. At W = 400 with default captions, Back starts at 100, the link ends at 271 > 90, and it is hidden. That is the overlap case above. Menu and Back still touch by one pixel there, because I do not shrink buttons below 90 px or reflow them. Hiding the link removes the worst clash without inventing a new collapse rule.

For a longer caption, suppose a translation of "< &Back" measures 110 px. Back becomes 130 px wide and spans W-340..W-210, while Next and Close stay put. If the Next caption grows instead, Next widens leftwards, Back shifts left by the same amount, and the triangle, centred at Next.X + Width/2 - 10, follows Next's centre automatically.

There are a few edge cases. The constructor sets Height before the children are added, so OnSizeChanged runs the routine with width 0 and empty captions. That is harmless, because it only assigns bounds and Visible to controls that already exist as field initialisers. I call the routine once more at the end of the child setup, after all texts are set, so the first real resize is not the only thing that fixes the initial state. At width 0 the link is hidden until the host gives the bar a real width. Setting identical bounds on a resize is a no-op, so repeated calls converge.

The visibility of lnkHome is now owned by the bar. If a host were setting lnkHome.Visible itself, the next resize would overwrite it. Whether any host does so probably has to be checked. The wizard's known use of the bar is only colors, the background image, click handlers on Back and Next, CancelButton and the enabled states, and all of that behaves the same.

Several comments have to follow the new rules. The constructor comment about right-anchored buttons and fixed W-300/W-205/W-101 positions becomes false, and so does the link comment about "11+90+50=151". I move both ideas into the layout routine's comments and word the figures as defaults. The OnSizeChanged comment gains the relayout. The triangle comment now states that its W-205 figures assume default 90-px buttons.

A test should pin down the default geometry. For a bar resized to a given width with untranslated captions, it should check Menu at (11,14), Back at W-300, Next at W-205, Close at W-101, all 90×24, and the link at x = 151. It should also check that a caption wider than 70 px grows its button and shifts the buttons to its left, while the buttons to its right stay where they are. Finally, it should check that the link is hidden at W = 400 and visible at W = 600.

@@ -74,7 +74,19 @@
         /// changes the width.
         /// </summary>
         private int thisHeight = 50;
-        private Padding thisPadding = new Padding(15, 14, 15, 12);
+        /// <summary>
+        /// Margins of the button row: Menu starts at Left, Close ends Right px before the edge,
+        /// and Top + button height + Bottom equals thisHeight.
+        /// </summary>
+        private Padding thisPadding = new Padding(11, 14, 11, 12);
+        // Room added around a measured caption inside a button.
+        private int btnTextMargin = 20;
+        // Gaps between Back and Next and between Next and Close.
+        private int gapBackNext = 5;
+        private int gapNextClose = 14;
+        // Distance from the Menu button to the home link, and the least room kept before Back.
+        private int lnkOffset = 50;
+        private int lnkMinGap = 10;
         private Size btnSize = new Size(90, 24);
         public  Button btnMenu  = new Button();
         public  Button btnBack  = new Button();
@@ -106,40 +118,27 @@
             btnMenu.Size = btnSize;
             btnMenu.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             btnMenu.Text = Language.Translate("&Menu");
-            btnMenu.Location = new Point(11, 14);
             Controls.Add(btnMenu);
 
-            // btnBack
+            // btnBack, btnNext and btnClose keep the default Top|Left anchor; LayoutButtons places
+            // them from the right edge on every size, caption or font change.
             btnBack.Size = btnSize;
-            btnBack.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnBack.Text = Language.Translate("< &Back");
-            // Right-anchored buttons are placed from the Width at construction, and anchoring
-            // keeps their distance from the right edge. With width W, Back sits at W-300 and ends
-            // at W-210, and Next starts 5 px later at W-205 and ends at W-115. Close starts at
-            // W-101 and ends at W-11, leaving an 11 px right margin.
-            btnBack.Location = new Point(this.Width - 15 - 90 - 5 - 90 - 10 - 90, 14);
             Controls.Add(btnBack);
 
             // btnNext
             btnNext.Size = btnSize;
             btnNext.EnabledChanged += new EventHandler(btnNext_EnabledChanged);
-            btnNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnNext.Text = Language.Translate("&Next >");
-            btnNext.Location = new Point(this.Width - 15 - 90 - 10 - 90, 14);
             Controls.Add(btnNext);
 
             // btnClose
             btnClose.Size = btnSize;
-            btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnClose.Text = GetBtnCloseText();
-            btnClose.Location = new Point(this.Width - 11 - 90, 14);
             Controls.Add(btnClose);
 
             // lnkHome
             lnkHome.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            // The link starts 50 px past the Menu button, at 11+90+50=151. Vertically it is
-            // centred in the 50-px bar and then moved down 5 px.
-            lnkHome.Location = new Point(btnMenu.Location.X + btnMenu.Size.Width + 50, this.Height / 2 - lnkHome.Height / 2 + 5);
             lnkHome.Text = Constants.Address;
             lnkHome.BackColor = Color.Transparent;
             lnkHome.ForeColor = this.lnkColor;
@@ -148,6 +147,15 @@
             btnClose.Click += new EventHandler(btnClose_Click);
             btnMenu.Click += new EventHandler(btnMenu_Click);
             lnkHome.Click += new EventHandler(lnkHome_Click);
+
+            // A caption change (a translation, the "..." on Close, or a caption set by the hosting
+            // wizard) can change a button's width, so the row is laid out again.
+            btnMenu.TextChanged += new EventHandler(btn_TextChanged);
+            btnBack.TextChanged += new EventHandler(btn_TextChanged);
+            btnNext.TextChanged += new EventHandler(btn_TextChanged);
+            btnClose.TextChanged += new EventHandler(btn_TextChanged);
+
+            LayoutButtons();
 
             //Settings menu
             menu.Items.Clear();
@@ -215,6 +223,13 @@
             this.Invalidate();
         }
 
+        private void btn_TextChanged(object sender, EventArgs e)
+        {
+            // Next may have moved or widened, and OnPaint places the triangle from it.
+            LayoutButtons();
+            this.Invalidate();
+        }
+
         private void CommonSettings_OnChanged(object sender, EventArgs e)
         {
             btnClose.Text = GetBtnCloseText();
@@ -265,11 +280,54 @@
         // Force Redraw when Normal <-> Maximized
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Height is pinned back to 50. The repaint is needed because the border lines span
-            // Width and the triangle follows the Next button's position.
+            // Height is pinned back to 50 and the buttons are placed for the new Width. The
+            // repaint is needed because the border lines span Width and the triangle follows the
+            // Next button's position.
             this.Height = this.thisHeight;
+            LayoutButtons();
             this.Invalidate();
             base.OnSizeChanged(e);
+        }
+
+        // The buttons inherit the font, so their measured widths change with it.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutButtons();
+            this.Invalidate();
+        }
+
+        // Places the buttons and the home link for the current Width. Each button is 24 px high
+        // and at least 90 px wide, wider when its caption needs more room. With default widths
+        // and width W, Back spans W-300..W-210, Next W-205..W-115 and Close W-101..W-11.
+        private void LayoutButtons()
+        {
+            Size menuSize  = GetButtonSize(btnMenu);
+            Size backSize  = GetButtonSize(btnBack);
+            Size nextSize  = GetButtonSize(btnNext);
+            Size closeSize = GetButtonSize(btnClose);
+
+            int top    = thisPadding.Top;
+            int closeX = this.Width - thisPadding.Right - closeSize.Width;
+            int nextX  = closeX - gapNextClose - nextSize.Width;
+            int backX  = nextX - gapBackNext - backSize.Width;
+
+            btnMenu.Bounds  = new Rectangle(new Point(thisPadding.Left, top), menuSize);
+            btnBack.Bounds  = new Rectangle(new Point(backX, top), backSize);
+            btnNext.Bounds  = new Rectangle(new Point(nextX, top), nextSize);
+            btnClose.Bounds = new Rectangle(new Point(closeX, top), closeSize);
+
+            // The link starts 50 px past the Menu button, at 11+90+50=151 by default. Vertically
+            // it is centred in the 50-px bar and then moved down 5 px. It is hidden when it would
+            // come closer than 10 px to the Back button.
+            lnkHome.Location = new Point(btnMenu.Right + lnkOffset, this.Height / 2 - lnkHome.Height / 2 + 5);
+            lnkHome.Visible = lnkHome.Right + lnkMinGap <= backX;
+        }
+
+        private Size GetButtonSize(Button btn)
+        {
+            Size textSize = TextRenderer.MeasureText(btn.Text, btn.Font);
+            return new Size(Math.Max(btnSize.Width, textSize.Width + btnTextMargin), btnSize.Height);
         }
 
         // Paint Event
@@ -302,9 +360,9 @@
 
                 if (this.btnNext.Enabled)
                 {
-                    // The triangle is 20 px wide and centred under Next. With Next at W-205 and 90
-                    // wide, x = W-205+45-10 = W-170, so its corners are (W-170,0), (W-150,0) and
-                    // (W-160,10).
+                    // The triangle is 20 px wide and centred under Next. With default 90-px
+                    // buttons Next sits at W-205, so x = W-205+45-10 = W-170 and its corners are
+                    // (W-170,0), (W-150,0) and (W-160,10).
                     int x = btnNext.Location.X + btnNext.Width / 2 - 10;
 
                     GraphicsPath fillPath = new GraphicsPath();
